The shared screenshot shows the sharing/download panel itself. The panel is still on screen when both the Android and iOS paths grab the frame, and it is only hidden after the capture. So the image sent to a chat or the timeline has the share buttons drawn over the game screen it is meant to show.

The capture should show what lies behind the panel. A failed share should still leave the panel as it was before, so the player can try again. On iOS, a failure should also put its exception text in the status text, as Android already does.

Both share paths work the same way. A coroutine waits for the end of the frame, reads the whole screen into a Texture2D and hands the result on. Android passes PNG bytes to the Java plugin. iOS passes the texture to `sdkManager.WXShareImage`. Only after that does either path call `uic.SharingDownloadPanel.gameObject.SetActive(false)`. The share is started from that panel's buttons, so the panel is active in the frame being captured. The capture therefore always contains the panel. That is the bug. The order is simply wrong: the panel has to go before the frame is rendered, not after the pixels are read.

The fix is to deactivate the panel before `yield return new WaitForEndOfFrame()`. The click runs during the event system's update. Canvases are rebuilt and drawn later in that same frame. So a panel switched off in the click handler is already gone from the frame that `ReadPixels` then reads. I don't see a need for an extra frame of waiting. One `WaitForEndOfFrame` after the deactivation should be enough.

Moving the hide earlier changes the failure behaviour. Today the Android catch writes the exception into `tt`, and its comment says the panel stays open. That holds only because the `SetActive(false)` sits after every call that can throw. Once the panel is hidden up front, a failure would leave the player looking at a screen with the panel gone and no way to retry. So the catch has to show the panel again. That keeps the promise the current comment makes, and I'll reword that comment to say the panel is shown again.

Showing it again unconditionally would be wrong in one case. If a share is started while the panel is not active, a failure would suddenly open a panel that was never open. So I record `activeSelf` at the moment of hiding and restore only when it was true. I'll put this in two small private helpers. One hides the panel and returns the earlier state. The other restores it when told it had been active. Both coroutines then use the same logic instead of repeating the `uic.SharingDownloadPanel.gameObject` chain four times. The helpers get short Chinese doc comments like the neighbouring methods.

The hide has to happen outside any try block, because it comes before the yield. C# does not allow `yield return` inside a try that has a catch. That is also why the current Android code opens its try only after the wait. So the remembered state lives in a local declared before the yield, and the catch reads it later.

The iOS path has no try at all today. If `ReadPixels` or `WXShareImage` throws, the exception escapes the coroutine and Unity logs it. The lines after it never run: `Destroy(tex)` is skipped and so is the panel hide. By accident, that currently leaves the panel open. With the hide moved before the capture, the same failure would leave the panel hidden. So the iOS coroutine needs a try/catch around the capture and the share call. The catch shows the exception in `tt`, as Android does, and restores the panel. Since the body is wrapped anyway, `Destroy(tex)` goes in a finally so the texture is freed on both outcomes. The success path loses its trailing `SetActive(false)`, since the panel is already hidden.

Here is the common case. The panel is open, and the player taps the timeline button on Android, so `OnShareButtonClickAndroid(2)` starts `CaptureByRect` with `WXSceneTimeline`. Today the frame read at the end of the frame has the panel in it, and those bytes go to `ShareImage`. After that the panel is closed. With the fix, the panel is inactive before the frame is drawn. The bytes sent show only the game screen, and the panel stays closed after success, just as now.

Now a failure on iOS. Suppose `WXShareImage` throws. Today the coroutine dies with an unhandled exception, the texture is not destroyed, the panel is still visible and `tt` is unchanged. With the fix, `tt` holds the exception text, the texture is destroyed and the panel is active again because it was active when the share began. On Android the same failure today gives the `tt` message with the panel open. After the fix it gives the `tt` message with the panel shown again, which looks the same to the player.

I considered keeping the panel visible and cropping it out of the rect passed to `ReadPixels`. That fails because the panel is probably a popup over the screen, not a strip at the edge, so no rect leaves it out. I also considered adding a second camera or render texture. That is far more machinery than the problem needs, and the panel is meant to close after sharing anyway. Hiding first only moves an existing call earlier in time and pairs it with a restore.

There is one edge case I am not handling. A second tap while a capture is still pending would find the panel already inactive. It would record false and so would not restore the panel if that second share failed. The panel is hidden by the first tap, though, so a second tap on its buttons is unlikely. The thumbnail work in `CaptureByRect` and `ScaleTexture` is unrelated, and I leave it alone.

The file header says both paths hide the panel on success, which will no longer be true, so I'll rewrite that sentence. Callers are unaffected. `OnShareButtonClickIOS()` and `OnShareButtonClickAndroid(int)` keep their signatures, and the panel calls them as before. A check on a device should confirm three things. First, the shared image no longer contains the panel. Second, the panel is closed after a successful share. Third, after a forced failure on each platform the panel is back and `tt` shows the exception, while a share started with the panel inactive leaves it inactive.

@@ -2,8 +2,9 @@
  * Shares screenshots and text to a WeChat chat or the WeChat timeline. On Android, a coroutine
  * grabs the whole screen after rendering, PNG-encodes it and hands the bytes to a Java plugin
  * class through AndroidJavaClass. On iOS, the captured Texture2D goes to RGSdkManager.WXShareImage
- * instead. Both paths hide the sharing/download panel on success, and Start records whether the
- * app is installed in GlobalManager.judgingInstallationWechat.
+ * instead. Both paths hide the sharing/download panel before the capture so that it is not part of
+ * the shared image, show it again if sharing fails, and Start records whether the app is installed
+ * in GlobalManager.judgingInstallationWechat.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,10 @@
     /// <returns></returns>
     IEnumerator CaptureByRect(Rect mRect, WXScene scene)
     {
+        // The sharing/download panel is hidden before the frame is rendered so that it does not
+        // end up in the screenshot; its earlier state is kept so that a failure can restore it.
+        bool panelWasActive = HideSharingPanel();
+
         // ReadPixels needs the finished frame, hence the wait until the end of the frame before
         // capturing.
         yield return new WaitForEndOfFrame();
@@ -90,12 +95,13 @@
             pluginObject = jc.CallStatic<AndroidJavaObject>("GetInstance", gameObject.name);
             pluginObject.Call("ShareImage", (int)scene, imageBytes);
             jc.Dispose();
-            uic.SharingDownloadPanel.gameObject.SetActive(false);
         }
         catch (Exception e)
         {
-            // On any failure the exception text is shown in tt and the sharing panel stays open.
+            // On any failure the exception text is shown in tt and the sharing panel is shown
+            // again if it was open before the capture.
             tt.text = e.ToString();
+            RestoreSharingPanel(panelWasActive);
         }
     }
 
@@ -115,6 +121,30 @@
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// 截屏前隐藏分享下载面板，返回面板原来是否处于显示状态
+    /// </summary>
+    /// <returns></returns>
+    bool HideSharingPanel()
+    {
+        GameObject panel = uic.SharingDownloadPanel.gameObject;
+        bool wasActive = panel.activeSelf;
+        panel.SetActive(false);
+        return wasActive;
+    }
+
+    /// <summary>
+    /// 分享失败时恢复分享下载面板原来的显示状态
+    /// </summary>
+    /// <param name="wasActive"></param>
+    void RestoreSharingPanel(bool wasActive)
+    {
+        if (wasActive)
+        {
+            uic.SharingDownloadPanel.gameObject.SetActive(true);
+        }
+    }
     /// <summary>
     /// 测试用
     /// </summary>
@@ -139,19 +169,34 @@
 
     IEnumerator TakeScreenshot()
     {
+        // 截屏前先关闭分享下载面板，避免面板出现在分享出去的图片里
+        bool panelWasActive = HideSharingPanel();
+
         yield return new WaitForEndOfFrame();
         int width = Screen.width;
         int height = Screen.height;
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-
-        // The iOS path always targets the timeline and passes the texture itself rather than
-        // encoded bytes.
-        sdkManager.WXShareImage(tex, WXScene.WXSceneTimeline);//分享到朋友圈
-        Destroy(tex);
-        uic.SharingDownloadPanel.gameObject.SetActive(false);//关闭分享下载面板
+        try
+        {
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+
+            // The iOS path always targets the timeline and passes the texture itself rather than
+            // encoded bytes.
+            sdkManager.WXShareImage(tex, WXScene.WXSceneTimeline);//分享到朋友圈
+        }
+        catch (Exception e)
+        {
+            // As on Android, a failure shows the exception text in tt and brings the panel back
+            // if it was open before the capture.
+            tt.text = e.ToString();
+            RestoreSharingPanel(panelWasActive);
+        }
+        finally
+        {
+            Destroy(tex);
+        }
     }
 
     public void JudgingInstallationWechat()
